Adding a server connection is heavier than it needs to be. Today the service list file is read fully into a string, copied again into a UTF-8 byte buffer and only then parsed. The same inefficient loading is used by the other configuration commands. Saving a new connection also checks for the file, reads it, deletes it and creates it again. Loading and appending should touch the file once and parse it without the extra in-memory copies. The XML on disk, the order of entries and the current error behaviour must stay exactly as they are.

XmlDeSerialize is shared code. The delete commands call it with the same List<StorageItem> type, and the service reader probably goes through the same file whenever its list is refreshed. Run calls it too. Its current shape has a clear cost. A StreamReader pulls the whole file into strContent. Encoding.UTF8.GetBytes then makes a second full copy as a byte array, and a MemoryStream wraps that array. Only after that does the XmlReader start parsing. For a file of N ASCII bytes this means a char buffer of about 2N bytes plus an N-byte array. Both are allocated only to be thrown away, because the parser could have read from the file directly.

Run's save path adds filesystem work on top of that. When the file exists it calls File.Exists, then XmlDeSerialize (one open and one close), then File.Delete. SerializeToXml then checks the directory and opens the file again with FileMode.Create. That is five separate trips to the filesystem to append one element. The delete step is also unnecessary: FileMode.Create already truncates, as the comment in SerializeToXml says.

For loading, I want to keep the decoding behaviour exactly as it is while dropping the copies. The old StreamReader(path) decodes as UTF-8 and honours a byte order mark if there is one. The XmlReader then sees exactly the characters in strContent. If I put a StreamReader with Encoding.UTF8 and BOM detection directly over the FileStream, and build the XmlReader on that TextReader, the parser receives the same character sequence without buffering it all first. The DtdProcessing.Prohibit and XmlResolver = null settings carry over unchanged.

One detail differs. A reader built over a TextReader treats its input as already decoded and does not act on the encoding named in the XML declaration. The old pipeline gave the reader UTF-8 bytes, so that declaration did matter there. Everything SerializeToXml writes declares utf-8, because the StreamWriter's encoding is UTF-8, so for the files this program produces the two pipelines read identical text.

I also considered handing the FileStream straight to XmlReader.Create and letting it detect the encoding from the bytes. That is slightly cheaper still. However, it would let the declaration drive decoding where today the StreamReader's UTF-8 default does. That is a real behavioural difference for a stored format I must not disturb, so I keep the StreamReader in between.

The reading logic moves into a private helper that takes a Stream and leaves it open, using the StreamReader overload with leaveOpen. XmlReader.Create over a TextReader does not close its input by default, so the stream survives. XmlDeSerialize then opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, the same mode the old StreamReader(path) used, and calls that helper. A missing file still throws FileNotFoundException from the open, and malformed XML still throws from Deserialize. Both propagate as before. Its doc comment currently says the content is re-encoded as UTF-8 in memory, which will no longer be true, so I rewrite that sentence.

Writing gets a matching helper that serializes onto a caller-owned stream. Today SerializeToXml creates a StreamWriter over fs and never disposes it. It relies on XmlSerializer flushing its internal writer, then calls fs.Flush. The helper builds the StreamWriter with leaveOpen, disposes it to flush, and then flushes the stream. The writer's encoding has to produce the same bytes as the parameterless StreamWriter constructor: UTF-8 with no byte order mark and throwing on invalid characters. A static UTF8Encoding(false, true) field matches that. The declaration XmlSerializer writes is taken from the writer's encoding, so it still reads utf-8. SerializeToXml keeps its directory check, the UnauthorizedAccessException message box, FileMode.Create and the FileShare.Read of the old three-argument FileStream constructor. Only the body of its using block becomes a call to the helper.

For the append itself, I add a private static method that Run calls with the path and the new item. If the file does not exist, it calls SerializeToXml with a one-item list. That is exactly what the old code did when list started empty: directory creation, the permission message box and all. If the file exists, it opens it once with FileMode.Open and FileAccess.ReadWrite, deserializes the current list from that handle, appends the item, rewinds with Position = 0, truncates with SetLength(0) and serializes the whole list back through the same handle.

I copy the deserialized list into a new List<StorageItem> rather than using it directly. If Deserialize ever returned null, the constructor throws ArgumentNullException, just as AddRange(items) does now. Entry order is unchanged: existing items first, the new one last. Because the existing branch only runs when the file exists, its directory exists too, so skipping the directory check there loses nothing.

Failure ordering is better than today. Nothing is truncated until parsing succeeds, so a malformed file throws and is left untouched. The old code threw at the same point, before File.Delete, so callers see the same exception and the file is again preserved. A read-only file gives UnauthorizedAccessException when opened for ReadWrite. Previously the same exception type came from File.Delete after a wasted read. A failure during writing leaves a truncated file in both versions. The difference is that the file is now never briefly absent, and FileShare.None keeps other readers out while the list is read and rewritten.

In Run, the block that builds list, calls File.Exists, XmlDeSerialize and File.Delete goes away. The final two lines become the single call. The newItem initializer stays as it is, including the comment about Source being "layer " plus the layer name. ModifyDate is now taken just before the file is opened rather than just after it is read. That is a difference of one parse and not observable in practice. MapServiceConfigCommand overrides Run, so it keeps its own path. Its callers of the static helpers get the same signatures and results. The file header comment, which describes Run as deleting the file, has to be corrected to say the list is rewritten through the same handle.

Here is one example. Suppose the file holds two items, a server "a" and a server "b", and the user enters server "c" and layer "roads". Today that costs an existence check, a read open, a delete, a directory check and a create open, plus the string and byte-array copies. The result is three StorageItem elements in the order a, b, c, with the third carrying Source "layer roads". Under the new lines the same input costs an existence check and one ReadWrite open, with no intermediate copies. The file ends up with the same three elements in the same order and the same UTF-8 declaration. With no file present, both versions write a single-element list through SerializeToXml.

A test should load a file written by SerializeToXml and check that round-tripping through XmlDeSerialize returns equal items. It should append to an existing two-item file and check the three-item result and its order. It should check that a malformed existing file throws and keeps its original bytes, and that a missing file produces a one-item list. A byte comparison against output from the old SerializeToXml would confirm that the encoding, the absence of a BOM and the declaration are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Adds a server connection through a two-field dialog and saves it to
  * Configs\ServiceDataReader.xml. It also provides the static XML read and write helpers that the
- * other configuration commands call. Run reads any existing list, deletes the file, appends the
- * new item and writes the whole list back.
+ * other configuration commands call. Run appends the new item to any existing list and writes
+ * the whole list back through the same file handle, without deleting the file first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +22,9 @@
     internal class ServiceConfigCommand : StorageItemCommand
     {
         public ServiceConfigCommand(string name, string tooltip) : base(name, tooltip) { }
+
+        // Same encoding a parameterless StreamWriter uses: UTF-8 without a byte order mark.
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false, true);
 
         public override StorageItemCommandParameterSource ParameterSource => StorageItemCommandParameterSource.None;
 
@@ -66,13 +69,6 @@
                 var path = System.IO.Path.Combine(
                     System.AppDomain.CurrentDomain.BaseDirectory,
                     "Configs\\ServiceDataReader.xml");
-                var list = new List<StorageItem>();
-                if (System.IO.File.Exists(path))
-                {
-                    var items = XmlDeSerialize<List<StorageItem>>(path);
-                    list.AddRange(items);
-                    System.IO.File.Delete(path);
-                }
                 // Source holds the text "layer " plus the layer name. For example, entering
                 // "roads" gives "layer roads", and an empty layer name gives "layer ".
                 var newItem = new StorageItem()
@@ -82,8 +78,30 @@
                     SourceType = Type,
                     ModifyDate = DateTime.Now
                 };
-                list.Add(newItem);
-                SerializeToXml(path, list);
+                AppendStorageItem(path, newItem);
+            }
+        }
+
+        /// <summary>
+        /// Appends one item to the list stored at filePath. A missing file is written fresh through
+        /// SerializeToXml. An existing file is read and rewritten through a single handle: nothing is
+        /// truncated until the current list has been parsed, so malformed XML throws and leaves the
+        /// file as it was.
+        /// </summary>
+        private static void AppendStorageItem(string filePath, StorageItem item)
+        {
+            if (!File.Exists(filePath))
+            {
+                SerializeToXml(filePath, new List<StorageItem> { item });
+                return;
+            }
+            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                var list = new List<StorageItem>(DeserializeFromStream<List<StorageItem>>(fs));
+                list.Add(item);
+                fs.Position = 0;
+                fs.SetLength(0);
+                SerializeToStream(fs, list);
             }
         }
 
@@ -110,33 +128,49 @@
             // only the data passed in.
             using (var fs = new System.IO.FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
             {
-                var sw = new System.IO.StreamWriter(fs);
-                var xz = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                xz.Serialize(sw, data);
-                fs.Flush();
+                SerializeToStream(fs, data);
             }
         }
 
         /// <summary>
-        /// Reads the whole file as text, re-encodes it as UTF-8 in memory, and deserializes it as
-        /// T. DTD processing is prohibited and there is no resolver, so external entities are not
-        /// loaded. A missing file or malformed XML throws to the caller.
+        /// Parses the file straight from disk as T, decoding it as UTF-8 unless a byte order mark
+        /// says otherwise, without buffering the whole text in memory first. DTD processing is
+        /// prohibited and there is no resolver, so external entities are not loaded. A missing file
+        /// or malformed XML throws to the caller.
         /// </summary>
         public static T XmlDeSerialize<T>(string filePath)
         {
-            string strContent = string.Empty;
-            T xmlConvertor;
-            using (StreamReader srReader = new StreamReader(filePath))
+            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                strContent = srReader.ReadToEnd();
+                return DeserializeFromStream<T>(fs);
             }
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            using (Stream reader = new MemoryStream(Encoding.UTF8.GetBytes(strContent)))
-            using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+        }
+
+        /// <summary>
+        /// Serializes data onto the stream as UTF-8 without a byte order mark, leaving the stream open.
+        /// </summary>
+        private static void SerializeToStream<T>(Stream stream, T data)
+        {
+            using (var sw = new StreamWriter(stream, Utf8NoBom, 1024, true))
             {
-                xmlConvertor = (T)serializer.Deserialize(xmlReader);
+                var xz = new XmlSerializer(typeof(T));
+                xz.Serialize(sw, data);
             }
-            return xmlConvertor;
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// Deserializes T directly from the stream, decoding it as UTF-8 unless a byte order mark
+        /// says otherwise, leaving the stream open.
+        /// </summary>
+        private static T DeserializeFromStream<T>(Stream stream)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            using (var srReader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            using (var xmlReader = XmlReader.Create(srReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                return (T)serializer.Deserialize(xmlReader);
+            }
         }
     }
 }
